When a three-port configuration fails a check partway through, the converter still hands back a partly filled structure. Everything read before the failing point is kept, and only valid is false. Port 0 can be fully mapped and port 1 half mapped, with its ASDU address set even though its unit count was wrong.

Any caller that forgets to test valid, or that inspects the result for diagnostics, sees addresses that never formed a valid configuration. A rejected configuration should produce no mapped data: every port at its defaults and valid false. Successful conversions must not change.

Today ReadEnip2MConfiguration checks and fills in the same pass. For each port in turn it tests Iec101Client and DataUnits for null and copies AsduAddress. It then checks that the count is exactly 8 + 24 + 76 and fills the eight TU slots. The TS and TI loops follow, and each one returns early as soon as a unit's Options is null. Every failure path returns the same `ret` that has been written into up to that moment, so what comes back depends on how far the walk got before it stopped.

The method summary states this openly: a failure on port 1 leaves port 0 fully filled and port 1 partly filled. The comment above the AsduAddress copy adds that the address is set even on a port that then fails the count check. This is documented, but it is still a weakness. The structure marked invalid carries a mixture of real and default slots, and the mix changes with which check failed and where. Nothing in the object says which parts were written.

Two examples show the effect. In the first, port 0 has 108 units, AsduAddress 5 and AdaptiveAlgorithm on, and unit 8 has Adaptive set with Address 1008. Port 1 has only 107 units. The present lines return port 0 with all TU slots enabled and TS slot 0 enabled at 1008. Port 1's AsduAddress is copied, and valid is false. The wanted result is valid false with every port at AsduAddress 0 and every slot at Enable false and Adr 0.

In the second example, port 1 has 108 units but unit 40 has no Options. Unit 40 maps to TI slot 8. The present walk fills all of port 0, then port 1's TU and TS slots, then TI slots 0 to 7, and returns on TI slot 8. After the change, nothing is written for any port.

One option the code suggests is to keep the single pass and replace every `return ret;` inside the loop with a return of a fresh Enip2MStructure. That gives the right result, but it builds a second object on each failure, and the fill code is still full of exit points. I prefer to split the work into two steps. First, all three ports are validated without touching `ret`. Then the filling runs, and it cannot fail. The structure is written only once every check has passed, so the early `return ret;` in the port loop returns the untouched structure from the constructor.

The validation becomes a private static IsPortValid(Port). It performs exactly the checks the loop performs today: Iec101Client and DataUnits must not be null, the count must be 8 + 24 + 76, and every unit from position 8 up to the end must carry Options. TU units are still not checked for Options, which keeps the documented acceptance of a null Options in that range. I keep the count comment with the count check. I drop the AsduAddress comment, because the copy now happens only after validation and the remark about a failing port no longer applies.

Once Options is known to be present for all 100 TS and TI units, the null checks inside the TS and TI loops are no longer needed. Each loop reduces to three actions: take the unit, evaluate the three pairings, and set Enable and Adr. The existing comment already says the three checks write the same values, so the result is their logical OR. I therefore fold the pairings into one predicate, IsSlotEnabled(ClientOptions, DataUnitOptions), and use it in both loops. This also keeps the TS and TI rules in one place, which matches the comment saying TI follows the same three pairings as TS.

The predicate must keep the exact short-circuit order. Each pairing reads the unit flag before the client switch, so a ClientOptions of null is still never read when a unit has none of the three flags set. Today, a configuration with null ClientOptions whose units carry no flags converts without error, and that must stay true. When a flag is set on a unit whose client has no ClientOptions, the same NullReferenceException as before occurs. That happens in the fill pass, so it is reached only when all three ports validate.

The pairings themselves are unchanged. Adaptive needs AdaptiveAlgorithm. Periodic needs PeriodicAlgorithm. BackgroundScan needs any of BackgroundScanAdaptiveAlgorithm, BackgroundScanOnActualityChange or BackgroundScanPeriodicAlgorithm. An Adaptive unit with AdaptiveAlgorithm off still falls through to the Periodic and BackgroundScan pairings, exactly as the sequence of `if` blocks with `continue` does now. The example in the TS comment therefore stays correct: unit 10 with Periodic and PeriodicAlgorithm on fills TS slot 2, and with only Adaptive set and AdaptiveAlgorithm off the slot stays at 0.

A few edge cases shift, and I accept them. If a port element itself is null, it throws during validation instead of during filling, with the same exception type. A null DataUnits element in the TS or TI range also still throws when its Options is read. A null element in the TU range, or a null ClientOptions with flags set, on an earlier port behaves differently when a later port is invalid. Before, the walk threw on the earlier port. Now validation rejects the later port first and returns an invalid, untouched structure. A null element in the TU range on a configuration that is otherwise valid still throws in the TU loop.

The successful path gives the same values as before. AsduAddress is copied per port, all eight TU slots are enabled with their units' addresses, and TS and TI slots are enabled under the same pairings. Valid is set to true at the end. The existing assertions on port 2 should therefore hold unchanged: AsduAddress 7, TU slot 7 at 1007, TS slot 0 at 1008, the background-scan slot enabled, and TI slot 0 at 1032.

I also correct three comments. The file header and the method summary now say that every port is checked before any slot is written, and that a failed check returns every port at its defaults. The loop comment says the same thing where the two passes begin. The closing remark that valid is set only when all three ports have passed is still true and stays as it is.

A test should pin down the new contract. It should build three ports where port 0 is complete with some flagged units and port 1 has 107 units, then assert valid false, AsduAddress 0 on every port, and Enable false with Adr 0 on every TU, TS and TI slot. A second test should set Options to null on unit 40 of port 2 and make the same assertions for ports 0 and 1. That shows earlier ports stay untouched even when the failure comes late in the last port. A third test should keep ClientOptions null with no flagged units and check that the conversion is still valid.

@@ -2,9 +2,9 @@
  * Holds a nested model of ports, each with an IEC 101 client, client options and data units, and
  * flattens it into an Enip2MStructure of fixed-size address tables. ReadEnip2MConfiguration walks
  * three ports in order and maps data units by position: the first 8 to TU slots, the next 24 to TS
- * slots and the last 76 to TI slots. Failed checks stop the walk early and leave valid false, so
- * callers must test valid before using any slot. Slots that are not enabled keep Enable false and
- * Adr 0.
+ * slots and the last 76 to TI slots. Every port is checked before any slot is written, so a failed
+ * check returns valid false with every port left at its defaults; callers must still test valid
+ * before using any slot. Slots that are not enabled keep Enable false and Adr 0.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +149,9 @@
     {
         /// <summary>
         /// A structure is returned in every case, and valid becomes true only after all three ports
-        /// pass every check. A failure on port 1 leaves port 0 fully filled and port 1 partly
-        /// filled, but with valid false.
+        /// pass every check. All ports are checked before anything is written, so a failure on any
+        /// port returns valid false with every port untouched: AsduAddress 0 and every TU, TS and
+        /// TI slot with Enable false and Adr 0.
         /// </summary>
         public Enip2MStructure ReadEnip2MConfiguration(Enip2MConfiguration Enip2MConfiguration)
         {
@@ -160,19 +161,17 @@
             if (Enip2MConfiguration.Ports == null || Enip2MConfiguration.Ports.Count != 3)
                 return ret;
 
+            // Every port is checked before anything is written, so a failure on a later port
+            // cannot leave earlier ports filled in a structure marked invalid.
             for (int i = 0; i < 3; ++i)
             {
-                if (Enip2MConfiguration.Ports[i].Iec101Client == null || Enip2MConfiguration.Ports[i].Iec101Client.DataUnits == null)
+                if (!IsPortValid(Enip2MConfiguration.Ports[i]))
                     return ret;
-
-                // AsduAddress is copied before the count check, so it is set even on a port that
-                // then fails.
+            }
+
+            for (int i = 0; i < 3; ++i)
+            {
                 ret.Ports[i].AsduAddress = Enip2MConfiguration.Ports[i].Iec101Client.AsduAddress;
-
-                // The required count is 108 = 8 TU + 24 TS + 76 TI; any other count, including an
-                // empty list, makes the result invalid.
-                if (Enip2MConfiguration.Ports[i].Iec101Client.DataUnits.Count != (8 + 24 + 76))
-                    return ret;
 
                 // TU slots are always enabled and take the address without reading Options, so a
                 // null Options is accepted in this range.
@@ -188,96 +187,63 @@
                 // slot 2 stays disabled at 0.
                 for (int j = 0; j < 24; ++j)
                 {
-                    // A unit without Options ends the whole conversion as invalid.
-                    if (Enip2MConfiguration.Ports[i].Iec101Client.DataUnits[j + 8].Options == null)
-                        return ret;
-
-                    // All three checks write the same values, so the result is their logical OR
-                    // and their order does not matter.
-                    if (
-                        Enip2MConfiguration.Ports[i].Iec101Client.DataUnits[j + 8].Options.Adaptive
-                        && Enip2MConfiguration.Ports[i].Iec101Client.ClientOptions.AdaptiveAlgorithm
-                        )
+                    DataUnit unit = Enip2MConfiguration.Ports[i].Iec101Client.DataUnits[j + 8];
+                    if (IsSlotEnabled(Enip2MConfiguration.Ports[i].Iec101Client.ClientOptions, unit.Options))
                     {
                         ret.Ports[i].TS_Adressing[j].Enable = true;
-                        ret.Ports[i].TS_Adressing[j].Adr = Enip2MConfiguration.Ports[i].Iec101Client.DataUnits[j + 8].Address;
-                        continue;
+                        ret.Ports[i].TS_Adressing[j].Adr = unit.Address;
                     }
-                    if (
-                        Enip2MConfiguration.Ports[i].Iec101Client.DataUnits[j + 8].Options.Periodic
-                        && Enip2MConfiguration.Ports[i].Iec101Client.ClientOptions.PeriodicAlgorithm
-                        )
-                    {
-                        ret.Ports[i].TS_Adressing[j].Enable = true;
-                        ret.Ports[i].TS_Adressing[j].Adr = Enip2MConfiguration.Ports[i].Iec101Client.DataUnits[j + 8].Address;
-                        continue;
-                    }
-                    if (
-                        Enip2MConfiguration.Ports[i].Iec101Client.DataUnits[j + 8].Options.BackgroundScan
-                        && (
-                            Enip2MConfiguration.Ports[i].Iec101Client.ClientOptions.BackgroundScanAdaptiveAlgorithm
-                            ||
-                            Enip2MConfiguration.Ports[i].Iec101Client.ClientOptions.BackgroundScanOnActualityChange
-                            ||
-                            Enip2MConfiguration.Ports[i].Iec101Client.ClientOptions.BackgroundScanPeriodicAlgorithm
-                        )
-                        )
-                    {
-                        ret.Ports[i].TS_Adressing[j].Enable = true;
-                        ret.Ports[i].TS_Adressing[j].Adr = Enip2MConfiguration.Ports[i].Iec101Client.DataUnits[j + 8].Address;
-                        continue;
-                    }
-                    else
-                        continue;
                 }
                 // TI slot j comes from unit j + 32 and follows the same three pairings as the TS
                 // loop.
                 for (int j = 0; j < 76; ++j)
                 {
-                    if (Enip2MConfiguration.Ports[i].Iec101Client.DataUnits[j + 32].Options == null)
-                        return ret;
-
-                    if (
-                        Enip2MConfiguration.Ports[i].Iec101Client.DataUnits[j + 32].Options.Adaptive
-                        && Enip2MConfiguration.Ports[i].Iec101Client.ClientOptions.AdaptiveAlgorithm
-                        )
+                    DataUnit unit = Enip2MConfiguration.Ports[i].Iec101Client.DataUnits[j + 32];
+                    if (IsSlotEnabled(Enip2MConfiguration.Ports[i].Iec101Client.ClientOptions, unit.Options))
                     {
                         ret.Ports[i].TI_Adressing[j].Enable = true;
-                        ret.Ports[i].TI_Adressing[j].Adr = Enip2MConfiguration.Ports[i].Iec101Client.DataUnits[j + 32].Address;
-                        continue;
+                        ret.Ports[i].TI_Adressing[j].Adr = unit.Address;
                     }
-                    if (
-                        Enip2MConfiguration.Ports[i].Iec101Client.DataUnits[j + 32].Options.Periodic
-                        && Enip2MConfiguration.Ports[i].Iec101Client.ClientOptions.PeriodicAlgorithm
-                        )
-                    {
-                        ret.Ports[i].TI_Adressing[j].Enable = true;
-                        ret.Ports[i].TI_Adressing[j].Adr = Enip2MConfiguration.Ports[i].Iec101Client.DataUnits[j + 32].Address;
-                        continue;
-                    }
-                    if (
-                        Enip2MConfiguration.Ports[i].Iec101Client.DataUnits[j + 32].Options.BackgroundScan
-                        && (
-                            Enip2MConfiguration.Ports[i].Iec101Client.ClientOptions.BackgroundScanAdaptiveAlgorithm
-                            ||
-                            Enip2MConfiguration.Ports[i].Iec101Client.ClientOptions.BackgroundScanOnActualityChange
-                            ||
-                            Enip2MConfiguration.Ports[i].Iec101Client.ClientOptions.BackgroundScanPeriodicAlgorithm
-                        )
-                        )
-                    {
-                        ret.Ports[i].TI_Adressing[j].Enable = true;
-                        ret.Ports[i].TI_Adressing[j].Adr = Enip2MConfiguration.Ports[i].Iec101Client.DataUnits[j + 32].Address;
-                        continue;
-                    }
-                    else
-                        continue;
                 }
             }
             
             // This is reached only when all three ports have passed.
             ret.valid = true;
             return ret;
+        }
+
+        // A port passes when it has a client with exactly 108 data units and every unit in the TS
+        // and TI range carries Options. TU units are not read for Options, so a null Options is
+        // accepted there.
+        private static bool IsPortValid(Port port)
+        {
+            if (port.Iec101Client == null || port.Iec101Client.DataUnits == null)
+                return false;
+
+            // The required count is 108 = 8 TU + 24 TS + 76 TI; any other count, including an
+            // empty list, makes the result invalid.
+            if (port.Iec101Client.DataUnits.Count != (8 + 24 + 76))
+                return false;
+
+            // A unit without Options in the TS or TI range ends the whole conversion as invalid.
+            for (int j = 8; j < (8 + 24 + 76); ++j)
+            {
+                if (port.Iec101Client.DataUnits[j].Options == null)
+                    return false;
+            }
+            return true;
+        }
+
+        // The three pairings are combined with a logical OR. Each unit flag is read before its
+        // client switch, so ClientOptions is only read for a unit that has the flag set.
+        private static bool IsSlotEnabled(ClientOptions clientOptions, DataUnitOptions options)
+        {
+            return (options.Adaptive && clientOptions.AdaptiveAlgorithm)
+                || (options.Periodic && clientOptions.PeriodicAlgorithm)
+                || (options.BackgroundScan
+                    && (clientOptions.BackgroundScanAdaptiveAlgorithm
+                        || clientOptions.BackgroundScanOnActualityChange
+                        || clientOptions.BackgroundScanPeriodicAlgorithm));
         }
     }
 
